The delete action on the access details page is always offered, even when it cannot work. A grant with no revoke link still leads the user through the confirmation and then fails. The action can also be tapped before the page texts have loaded, and confirming twice sends the revoke request twice and leaves the page twice.

Offer the action only when the grant can really be revoked, the texts are there, and no revocation is running or finished. The page should be able to bind to both that availability and the in-progress state. If the request throws, the action must become available again.

The delete command is built with only an execute delegate, so it reports itself as executable from the moment the constructor finishes until the page is gone. Anything bound to it stays enabled whatever the state of the grant, the texts or a running request. The view model has the facts needed to decide whether revoking makes sense, but it never turns them into something the command or the page can use.

The clearest case is a grant without a usable revoke link. The present delete method looks up the first link whose Rel is "revoke" and reads Href straight off the result. With links holding only a Rel of "self", the lookup finds nothing and reading Href throws a NullReferenceException, assuming Link is a class, which it probably is. This happens after the user has already read and accepted a confirmation, which is the worst moment to find out that the operation was never possible.

The second case is timing. The confirmation dialog is built from the page translations, and those are loaded when the page appears, asynchronously. Until the load completes the dictionary is still null, so an early tap probably fails while the dialog is being prepared. The third case is repetition: nothing ties the command or the confirm action to a request already under way, so two dialogs opened by a quick double tap can each be confirmed, and each confirmation calls the grant service and then pops the page.

All three are the same missing notion: whether revoking is possible right now. I therefore give the view model one answer, CanRevoke, computed in a single place from four conditions: translations are present, no revocation is running, none has finished, and the grant has a non-empty revoke address. The command takes it as its canExecute delegate, so a bound button follows it without extra work, and the page can also bind to the property itself, for example to explain why the action is missing.

I could simply bail out of the delete method when the link is absent, but that would leave the user confirming a dialog that then does nothing. Checking at the command is better because the answer is known before the dialog opens. I still repeat the check at the start of ExecuteDeletePermissions, because a dialog that is already open holds its own confirm command, and disabling the page's command does not reach it.

CanRevoke is a stored property rather than a getter that computes on demand. Bindings need a change notification, and the way this class raises one is SetProperty with a backing field. Writing the computed value through that same call keeps to the pattern and avoids assuming anything about other notification helpers in the base class. UpdateCanRevoke writes the value and then asks the command to re-evaluate, and the setters of Translations, Grant, IsDeleted and IsRevoking all call it, so every input refreshes the answer.

Order in the constructor matters here. The Grant setter runs before the command is created, so UpdateCanRevoke has to tolerate a null DeletePermissionsCommand. The property is typed as ICommand and has a public setter, so I cast with as and use a null-conditional call. A replacement command of another type is then left alone instead of causing an invalid cast. At that early point the translations are missing too, so the value is false, which is right.

The in-progress state is set around the whole operation, including the pop, and is reset in a finally block. If the service call throws, the outcome flags have not been recorded, so IsDeleted is still false and the action becomes available again for another attempt. If the call completes, successfully or not, IsDeleted is true by the time the finally block runs, so CanRevoke stays false and a confirmation left over from a second dialog cannot pop another page. To keep this readable I leave the request and its outcome handling in their own method, RevokeGrantAsync, and let ExecuteDeletePermissions hold only the check and the state.

Take a grant whose only link has Rel "self". Today the command is enabled, the dialog appears, and confirming throws. With the new code FindRevokeUrl returns null, CanRevoke stays false after the translations arrive, and the command cannot be executed from a bound button. Now take a grant whose revoke link has a normal Href and two open dialogs, both confirmed. Today that means two delete requests and two pops. With the new code the first confirmation sets IsRevoking, the second sees CanRevoke as false and returns, and there is one request and one pop.

The lookup itself keeps its meaning: it still takes the first link with Rel "revoke" and uses its Href, and a later revoke link is not tried if the first has an empty address. An empty Href now counts as no address, where before it would have been passed on as DeleteURL. I also treat a grant with a null link collection as not revocable, because the lookup now runs when the translations arrive and must not break a page that could otherwise be displayed.

Callers are not disturbed. The constructor signature stays as it is, and the access list reads IsDeleted, DeletionSuccess and Grant from the binding context, all of which keep their types and meaning. DeletePermissionsCommand keeps its type and remains settable. What a user notices is a disabled action until the texts have loaded or when there is no revoke link, assuming the page's button is bound to the command, which is worth checking in its markup.

Tests should pin down the conditions separately: false before the translations are set, true once they are set with a revoke link, and false when the link is missing or its Href is empty. With a service whose response is held back, IsRevoking should be true and CanRevoke false, and a second confirmation should produce no second request. A service that throws should leave CanRevoke true again, while a response that reports failure should leave IsDeleted true and CanRevoke false. It is also worth checking that the command raises CanExecuteChanged when the translations arrive, since a button depends on that event to become enabled.

@@ -5,7 +5,9 @@
  * "AccountAccessDetails" translations, formats the description and list title from them, and wraps
  * the grant's AccessList in one detail block. The delete command first shows a confirmation dialog
  * built from those translations. Confirming it calls the grant service with the grant's revoke
- * link, records the outcome in IsDeleted and DeletionSuccess, then pops the page.
+ * link, records the outcome in IsDeleted and DeletionSuccess, then pops the page. CanRevoke tells
+ * whether the delete command is available: the translations are loaded, the grant has a revoke
+ * link, and no revocation is running or finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     private string mAccessName;
     private bool mDeletionSuccess;
     private bool mIsDeleted;
+    private bool mIsRevoking;
+    private bool mCanRevoke;
     private Grant mGrant;
 
     public VMAccountAccessDetails(
@@ -62,7 +66,7 @@
     {
       // The command only opens the confirmation dialog; the revoke request is sent by the dialog's
       // confirm command.
-      this.DeletePermissionsCommand = new Command(async () => await this.ExecuteConfirmation());
+      this.DeletePermissionsCommand = new Command(async () => await this.ExecuteConfirmation(), () => this.CanRevoke);
     }
 
     private void SetEventHandlers(Page page)
@@ -93,9 +97,43 @@
 
     private async Task ExecuteDeletePermissions()
     {
+      // An open dialog keeps its own confirm command, so a second confirmation has to be turned
+      // away here as well.
+      if (!this.CanRevoke)
+        return;
+      this.IsRevoking = true;
+      try
+      {
+        await this.RevokeGrantAsync();
+      }
+      finally
+      {
+        // When the request throws, IsDeleted is still false and the command becomes available
+        // again.
+        this.IsRevoking = false;
+      }
+    }
+
+    private string FindRevokeUrl()
+    {
       // Takes the first link whose Rel is "revoke"; its Href is the URL sent in the delete
-      // request.
-      string revokeUrl = Enumerable.FirstOrDefault<Link>(this.mGrant.Links, l => l.Rel == "revoke").Href;
+      // request. Null means that the grant offers no such link.
+      return this.mGrant?.Links?.Where(l => l.Rel == "revoke").Select(l => l.Href).FirstOrDefault();
+    }
+
+    private void UpdateCanRevoke()
+    {
+      this.CanRevoke = this.mTranslations != null
+        && !this.mIsRevoking
+        && !this.mIsDeleted
+        && !string.IsNullOrEmpty(this.FindRevokeUrl());
+      // The constructor sets Grant before the command exists, hence the null-conditional call.
+      (this.DeletePermissionsCommand as Command)?.ChangeCanExecute();
+    }
+
+    private async Task RevokeGrantAsync()
+    {
+      string revokeUrl = this.FindRevokeUrl();
       DeleteGrantResponse response = await App.CurrentApp.Handler.MauiContext.Services.GetService<IAccountAccessService>().DeleteGrantAsync(new DeleteGrantRequest()
       {
         DeleteURL = revokeUrl
@@ -140,13 +178,18 @@
       set
       {
         this.SetProperty<Dictionary<string, string>>(ref this.mTranslations, value, nameof (Translations));
+        this.UpdateCanRevoke();
       }
     }
 
     public Grant Grant
     {
       get => this.mGrant;
-      set => this.SetProperty<Grant>(ref this.mGrant, value, nameof (Grant));
+      set
+      {
+        this.SetProperty<Grant>(ref this.mGrant, value, nameof (Grant));
+        this.UpdateCanRevoke();
+      }
     }
 
     public string AccessName
@@ -185,7 +228,33 @@
     public bool IsDeleted
     {
       get => this.mIsDeleted;
-      set => this.SetProperty<bool>(ref this.mIsDeleted, value, nameof (IsDeleted));
+      set
+      {
+        this.SetProperty<bool>(ref this.mIsDeleted, value, nameof (IsDeleted));
+        this.UpdateCanRevoke();
+      }
+    }
+
+    /// <summary>
+    /// True from the accepted confirmation until the revocation has ended, whatever its outcome.
+    /// </summary>
+    public bool IsRevoking
+    {
+      get => this.mIsRevoking;
+      private set
+      {
+        this.SetProperty<bool>(ref this.mIsRevoking, value, nameof (IsRevoking));
+        this.UpdateCanRevoke();
+      }
+    }
+
+    /// <summary>
+    /// Whether the delete command is available; kept up to date by UpdateCanRevoke.
+    /// </summary>
+    public bool CanRevoke
+    {
+      get => this.mCanRevoke;
+      private set => this.SetProperty<bool>(ref this.mCanRevoke, value, nameof (CanRevoke));
     }
 
     /// <summary>
